The Excel export has only one form: Ctrl+E writes the master grid and the grid of every tab into one workbook, and loads any tab that has no data yet. Someone who only needs the detail on screen for the current row has to wait for all of it and then delete the other sheets. Please let Ctrl+Shift+E export just the selected tab's grid, with a suggested file name that also identifies the tab and the row. If the selected tab has no grid, the shortcut should do nothing. Ctrl+E must keep working as it does now.

ExportToExcel takes no argument today, so it has a single outcome. After the dialog it switches on StartUp.doi_tuong to add brwdm under a matching sheet name, then walks every item in tabCtrl.Items and adds the grid of each one whose Content is an IFrameComponent. Nothing in that path looks at which tab is selected. The key handler offers Ctrl+E for this and has no variant for a smaller export.

The loop costs more than the extra sheets. A comment there says that tabs never shown have no data yet and are loaded with the current row before their sheet is added. A user who has opened one tab and wants that one therefore pays for loading all the others. With StartUp.doi_tuong equal to "DMVT" and three tabs that all have grids, the present lines produce the DMVT sheet plus three tab sheets. In the narrow form I want exactly one sheet, the selected tab's.

I considered a separate export method for the single tab. It would repeat the guard on StartUp.ds, the whole SaveFileDialog setup, the default name with its date and the save at the end. Those steps are identical in both forms, and two copies would drift apart. A bool parameter on ExportToExcel, defaulting to false, keeps one routine. The plain ExportToExcel() call under Key.E compiles unchanged and still gets the full workbook, and so does any other call without arguments, such as the one the toolbar probably makes.

Passing the TabItem itself as an optional argument is tempting, with null meaning all tabs. The trouble is that SelectedItem can be null, and the narrow shortcut would then silently turn into the full export. With a flag, the absence of a selection is its own case, and I can stop there before any dialog opens.

The same early stop applies to a tab whose Content is not an IFrameComponent. The existing loop already skips such tabs, so they do occur or are at least expected. In the full export skipping one is harmless, because other sheets remain. In the narrow export it would leave a workbook with no sheets at all, so I return before asking for a file name.

Then there is freshness. The detail tab follows the active row with a delay, through a timer handler that probably compares LastValue with CurrentValue and refreshes the selected tab when they differ. If the user moves to another row and presses the shortcut straight away, the tab can still hold the previous row. Calling Timer_Tick(null, null) before the dialog brings any pending load forward. The frames also set Owner.CurrentValue to null themselves, so going through that handler covers a reload they have asked for too.

I should check whether a frame's Refresh loads in the background. If it does, the load starts before the dialog opens and has the time the user spends there to finish, which beats starting it after the file is chosen. I don't add any waiting beyond that, because the full export doesn't wait after its own comp.Refresh(PhItem) either. I call the handler only in the narrow form, so Ctrl+E keeps its present sequence of loads.

The suggested file name needs attention as well. Today it is the cleaned Title followed by the date in brackets. Several narrow exports on one day would all propose the same name, and saving the second would invite overwriting the first. So the narrow form puts the tab header and the row key between title and date. I take the key from LastValue, which is the key the tab is loaded for, and leave it out when it is empty.

Headers and keys are data, so they can hold characters a file name can't. The title gets a short list of replacements; for the new part I replace everything in Path.GetInvalidFileNameChars() with an underscore, plus the dot, as is done for the title. With the title "A: B", the tab "Sales/Month" and the key "KH.01", the present lines suggest "A_ B (<date>)". Under the new lines Ctrl+Shift+E suggests "A_ B - Sales_Month - KH_01 (<date>)", and Ctrl+E still suggests the first name.

In the key handler I add a branch for Control and Shift together. The neighbouring block compares Keyboard.Modifiers for equality with ModifierKeys.None, and the Ctrl branch probably does the same with Control, so the combinations don't overlap. The handler runs on key up, which means a user who lets go of Shift before E is seen as pressing Ctrl+E and gets the full export dialog. That follows from how the existing shortcuts work, and cancelling the dialog costs nothing.

The sheet-building part changes in two spots. The switch for the master grid runs only when the flag is off, with its three cases and sheet names kept as they are. The loop passes over any item that isn't the selected one when the flag is on. The lines that load a tab without data and add it under its header then serve both forms, so the single sheet carries the same name as it does in the full workbook. The comments on the shortcuts and on the export need the new combination as well.

A test should pin down that Ctrl+E yields the same sheets and default name as before, and that Ctrl+Shift+E yields one sheet named after the selected tab while the other tabs stay unloaded. It should also cover a selected tab with no frame, where no dialog may appear, and an empty key, where the suggested name goes straight from the tab to the date. The last case worth checking by hand is a quick row change followed at once by the shortcut, since the sheet and the key in the name must belong to the same row.

@@ -5,7 +5,7 @@
  * only set LastValue. A two-second DispatcherTimer compares LastValue with CurrentValue and
  * refreshes the selected tab when they differ. Toolbar buttons and key shortcuts lead to the same
  * refresh, drill-down and Excel export routines, and the export writes the master grid and every
- * tab grid into one workbook.
+ * tab grid into one workbook. Ctrl+Shift+E exports only the grid of the selected tab.
  */
 using System;
 using System.ComponentModel;
@@ -268,8 +268,9 @@
 
         protected override void OnPreviewKeyUp(KeyEventArgs e)
         {
-            // F3 with no modifiers drills into the current row. Ctrl+R refreshes and Ctrl+E
-            // exports. The base handler always runs afterwards.
+            // F3 with no modifiers drills into the current row. Ctrl+R refreshes, Ctrl+E exports
+            // everything and Ctrl+Shift+E exports only the selected tab. The base handler always
+            // runs afterwards.
             if (Keyboard.Modifiers == ModifierKeys.None)
             {
                 switch (e.Key)
@@ -286,6 +287,14 @@
                         Refresh();
                         break;
                     case Key.E: ExportToExcel(); break;
+                }
+            }
+
+            if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                switch (e.Key)
+                {
+                    case Key.E: ExportToExcel(true); break;
                 }
             }
             base.OnPreviewKeyUp(e);
@@ -330,9 +339,36 @@
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
-        private void ExportToExcel()
+        /// <summary>
+        /// Builds the part of the default file name that identifies a single exported tab: its
+        /// header and the row key, without accents and with unusable characters replaced by '_'.
+        /// </summary>
+        string GetTabFilePart(TabItem item)
+        {
+            string part = " - " + item.Header;
+            if (LastValue != "") part = part + " - " + LastValue;
+
+            part = SysFunc.Cat_Dau(part).Replace('.', '_');
+            foreach (char c in Path.GetInvalidFileNameChars()) part = part.Replace(c, '_');
+            return part;
+        }
+
+        /// <summary>
+        /// Exports the master grid and every tab grid, or only the grid of the selected tab when
+        /// selectedTabOnly is true.
+        /// </summary>
+        private void ExportToExcel(bool selectedTabOnly = false)
         {
             if (StartUp.ds == null || StartUp.ds.Tables.Count < 2) return;
+
+            TabItem selected = tabCtrl.SelectedItem as TabItem;
+            if (selectedTabOnly)
+            {
+                // Without a grid in the selected tab there would be no sheet to write.
+                if (selected == null || !(selected.Content is IFrameComponent)) return;
+                // Runs a pending row change at once, so the tab is loaded for the active row.
+                Timer_Tick(null, null);
+            }
 
             SaveFileDialog saveFileDialog = new SaveFileDialog();
 
@@ -343,6 +379,8 @@
 
             fileName = SysFunc.Cat_Dau(fileName).Replace(':', '_').Replace('/', '_');
             fileName = fileName.Replace('"', '_').Replace(".", "_");
+            // A single-tab export also carries the tab and the row key, ahead of the date.
+            if (selectedTabOnly) fileName = fileName + GetTabFilePart(selected);
             fileName = fileName + " (" + DateTime.Now.Date.ToString(Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern).Replace("/", "-") + ")";
 
             saveFileDialog.FileName = fileName;
@@ -357,22 +395,27 @@
             Excel excel = new Excel();
 
             // The master grid's sheet is named after StartUp.doi_tuong. For any other value, only
-            // the tab grids are exported.
-            switch (StartUp.doi_tuong)
-            {
-                case "DMKH":
-                    excel.Add(brwdm, "DMKH");
-                    break;
-                case "DMNCC":
-                    excel.Add(brwdm, "DMNCC");
-                    break;
-                case "DMVT":
-                    excel.Add(brwdm, "DMVT");
-                    break;
+            // the tab grids are exported. A single-tab export leaves the master grid out.
+            if (!selectedTabOnly)
+            {
+                switch (StartUp.doi_tuong)
+                {
+                    case "DMKH":
+                        excel.Add(brwdm, "DMKH");
+                        break;
+                    case "DMNCC":
+                        excel.Add(brwdm, "DMNCC");
+                        break;
+                    case "DMVT":
+                        excel.Add(brwdm, "DMVT");
+                        break;
+                }
             }
 
             foreach (TabItem item in tabCtrl.Items)
             {
+                if (selectedTabOnly && item != selected) continue;
+
                 IFrameComponent comp = item.Content as IFrameComponent;
                 if (comp == null) continue;
 
